The phone helper in the tests finds a control by its text and always takes the first line that matches. When a screen repeats a label, for instance the same button under several cards, a test can only reach the first one, or must work out a line number by hand. Let a test say which part of the screen it means, by the text above the control and, if wanted, the text below it, for tapping, typing, picking, dating and looking up a number. A control missing from that part must fail with a message naming the part. Existing calls keep their results.

Everything a test does to a control by its text goes through Number. It splits Screen into lines, matches each against a pattern for a number, a dot and the rest, and returns the number of the first line whose rest contains the text. Tap, Type, Pick and Date each put that number into a command. The lookup takes one string, so the only thing a test can say about a control is what its own line contains.

That is enough while labels are unique, and it fails quietly when they are not. Suppose a screen reads "Policy A", "1. View", "2. Pay", "Policy B", "3. View", "4. Pay". Today Number("Pay") gives 2 and nothing a caller passes can make it give 4, because the two lines hold the same text. A test that means the second card either acts on the first without noticing, or falls back to Do("tap 4"), which breaks as soon as a control is added further up.

An occurrence index would be the smallest answer: the second "Pay". I don't like it, because it is the hand count again in another form. If the first card stops offering "Pay", the second occurrence becomes something else or disappears, and the test says nothing about which card it wanted. The text above the control is what a person reading the screen would use, so I let the caller give that text, as an optional after argument.

After alone leaves one trap. Take the same screen with no "Pay" under "Policy A": "Policy A", "1. View", "Policy B", "2. View", "3. Pay". Looking for "Pay" after "Policy A" runs on into the next card and gives 3, which is the very mistake I want to rule out. So there is also an optional before argument that ends the part. With after "Policy A" and before "Policy B" only "1. View" remains, and the lookup throws. For the last card on a screen, after is enough.

The boundaries need exact rules. The part starts on the line below the first one holding the after text and stops just above the next line holding the before text, so neither boundary line is itself a candidate. The search for before begins where the part begins, not at the top of the screen; otherwise a heading repeated higher up could put the end ahead of the start. If after is the last line, the search starts at the length of the array, which Array.FindIndex accepts, and it finds nothing, so the before text counts as not on the screen.

A boundary may be a numbered control or a plain line such as a heading, so the pattern has to read both. I make the number optional and keep the rest in the second group, and the lookup now asks whether the first group matched before it takes a line as a control. For numbered lines this yields the same two groups as the present pattern. It also keeps a line's number out of its text: a boundary of "12" should find a line that says 12, not whichever control happens to be twelfth. The pattern moves to a static field because two methods now read lines with it.

A boundary that is not on the screen must not be ignored. Falling back to the whole screen would turn a misspelt heading into an action on the first match, so it throws the same InvalidOperationException type as a missing control, with the missing text and the screen. When the boundaries are found but the control is not between them, the message adds them after the control's text: No line holds "Pay" after "Policy A" before "Policy B" on the screen. With no boundary given, that addition is empty and the message reads as it does now.

Both arguments default to null and come last, so tests that call Tap with one text, or Type with a text and a value, compile as they are and search every line of the screen from the top. The one use that would stop compiling is passing one of these methods as a delegate, since optional arguments are not filled in there; I think that is unlikely in tests like these, but it has to be checked. Type and Pick now take up to four strings in a row, so new calls read best with after and before written as named arguments.

The commands themselves do not change. The device still receives a verb, a number and, except for a tap, a value, and only the choice of number is narrower when a test asks for it. That is why I keep the work in Number and the two small methods under it, and let Tap, Type, Pick and Date merely pass the boundaries along.

What a test should pin down is a screen with a repeated label: the first control without boundaries, the second with after, and a failure when the label exists only beyond the before line. Two more cases are worth having: an unknown boundary throws with its own text in the message, and a digit used as a boundary does not match a control's number. Which of the app's screens repeats a label in a handy way still has to be looked up before those cases are written.

@@ -12,6 +12,9 @@
     // device stand-in, and the device's commands. One phone at a time.
     public sealed class Phone : IDisposable
     {
+        // A screen line: the number, which only the lines a command can act on have, and the text.
+        private static readonly Regex ScreenLine = new Regex(@"^\s*(?:(\d+)\. )?(.*)$");
+
         private readonly WebApplication _server;
         private readonly string _settings = Path.Combine(Path.GetTempPath(), $"mirovio-{Guid.NewGuid():N}.json");
 
@@ -47,38 +50,62 @@
             return Screen = AndroidDevice.Run(command);
         }
 
-        // The number of the first screen line holding the text.
-        public int Number(string text)
+        // The number of the first numbered screen line holding the text. A label that the screen repeats is told
+        // apart by what stands around it: only the lines below the one holding "after" and above the next one
+        // holding "before" count, where these are given.
+        public int Number(string text, string after = null, string before = null)
         {
-            foreach (string line in Screen.Split('\n'))
+            foreach (string line in Lines(after, before))
             {
-                Match match = Regex.Match(line, @"^\s*(\d+)\. (.*)$");
-                if (match.Success && match.Groups[2].Value.Contains(text))
+                Match match = ScreenLine.Match(line);
+                if (match.Groups[1].Success && match.Groups[2].Value.Contains(text))
                 {
                     return int.Parse(match.Groups[1].Value);
                 }
             }
-            throw new InvalidOperationException($"No line holds \"{text}\" on the screen:\n{Screen}");
+            string part = (after == null ? "" : $" after \"{after}\"") + (before == null ? "" : $" before \"{before}\"");
+            throw new InvalidOperationException($"No line holds \"{text}\"{part} on the screen:\n{Screen}");
         }
 
-        public string Tap(string text)
+        // The screen lines between the two boundaries, without the boundary lines; null leaves that side open.
+        private string[] Lines(string after, string before)
         {
-            return Do($"tap {Number(text)}");
+            string[] lines = Screen.Split('\n');
+            int start = after == null ? 0 : Boundary(lines, after, 0) + 1;
+            int end = before == null ? lines.Length : Boundary(lines, before, start);
+            return lines[start..end];
         }
 
-        public string Type(string text, string value)
+        // The index of the first line from start on holding the text. The number of a line is not part of its text.
+        private int Boundary(string[] lines, string text, int start)
         {
-            return Do($"type {Number(text)} {value}");
+            int index = Array.FindIndex(lines, start, line => ScreenLine.Match(line).Groups[2].Value.Contains(text));
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"No boundary line holds \"{text}\" on the screen:\n{Screen}");
+            }
+            return index;
         }
 
-        public string Pick(string text, string item)
+        // The commands on a control find it as Number does, with the same boundaries.
+        public string Tap(string text, string after = null, string before = null)
         {
-            return Do($"pick {Number(text)} {item}");
+            return Do($"tap {Number(text, after, before)}");
         }
 
-        public string Date(string text, DateTime date)
+        public string Type(string text, string value, string after = null, string before = null)
         {
-            return Do($"date {Number(text)} {date:yyyy-MM-dd}");
+            return Do($"type {Number(text, after, before)} {value}");
+        }
+
+        public string Pick(string text, string item, string after = null, string before = null)
+        {
+            return Do($"pick {Number(text, after, before)} {item}");
+        }
+
+        public string Date(string text, DateTime date, string after = null, string before = null)
+        {
+            return Do($"date {Number(text, after, before)} {date:yyyy-MM-dd}");
         }
 
         public void Dispose()
